The Zones import gives no sign when something goes wrong. If a zone's record cannot be read, or no group can be created for it, the zone is simply missing afterwards. A zone whose minimum lies above its maximum is imported without comment. Each case should leave a warning in the trace output that identifies the program and line. What gets imported must not change.

A Zones line can go wrong here in three ways, and none of them leaves a trace. When `m_Context.Select(sel)` returns false, the whole block is skipped. When the repository hands back no group, the inner block is skipped. In both cases `AddZone` is never reached, so the later walk over the context's `ZoneDict` has no entry for that zone, and its sums probably go missing with it. Someone looking at the result sees an absent zone and cannot tell whether the table lacked the record or the group could not be created.

The third case concerns the limits. A `MinZone` above 0.000001 becomes the lower limit expression and switches `miniTest` on, with no look at the upper limit. With `MaxZone` 3 and `MinZone` 5, the group gets an upper limit of "3" and a lower limit of "5", which no value can satisfy. With the new lines the group gets exactly the same two expressions and flags, and a warning also states both numbers. With `MaxZone` 5 and `MinZone` 3 nothing is written, and equal limits stay quiet too, because the comparison is strict.

`factor` is reused for both columns, so I keep the maximum in `maxZone` before it is overwritten. The check only fires when `maxZone` is itself above 0.000001. Otherwise a zone with only a minimum, say 5 with a `MaxZone` of 0, would be reported as contradictory although it has no upper limit. I do not warn about zero or negative values, since they look like the ordinary way to leave a limit open and would only fill the output with noise. I also leave the contradictory limits as they are: swapping or dropping them would be a guess about what the source data means.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It comes with the platform, needs no new member on the context, and does not interrupt the import the way an exception or a dialog would. I write the name in full so that it cannot clash with a type from the imported namespaces. The messages are built by concatenation and passed as a single string, so a zone name containing braces is not treated as a format string. The limits are printed with `nfi_us`, which makes them read the same as the expression stored on the group. For an unreadable record I include the select statement, because it can be run directly against the source table to see what is missing.

The program registers this class under Zones, and the signature and control flow it relies on stay the same. A test with a trace listener should pin down one warning each for a failed select, a missing group and a minimum above the maximum, and none for ordered, equal or one-sided limits. It should also check that the reversed case still sets both expressions. Whether the deployed client has a listener attached still has to be checked.

@@ -44,11 +44,24 @@
                         group.maxiTest = true;
                     }
 
+                    float maxZone = factor;
+
                     factor = m_Context.GetFloat(@"MinZone");
                     if (0.000001f < factor)
                     {
                         group.lowerLimitSpec.Expression = m_Context.GetFloat(@"MinZone").ToString(VELNENEX.Core.Types.Type.nfi_us);
                         group.miniTest = true;
+
+                        // Both limits are kept as they stand in the table, but no value can satisfy
+                        // them. A MaxZone that is not set cannot contradict MinZone.
+                        if (0.000001f < maxZone && maxZone < factor)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                @"Program " + progID + @", " + functionline.Name + @" line " + functionline.Line
+                                + @": zone '" + m_Context.GetString(@"Zone") + @"' has MinZone "
+                                + factor.ToString(VELNENEX.Core.Types.Type.nfi_us) + @" above MaxZone "
+                                + maxZone.ToString(VELNENEX.Core.Types.Type.nfi_us) + @".");
+                        }
                     }
 
                     // ImportLimesProgram walks the context's ZoneDict after all lines have run and
@@ -56,6 +69,19 @@
                     m_Context.AddZone(group);
                     m_Context.AddToSummary(group.Class);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        @"Program " + progID + @", " + functionline.Name + @" line " + functionline.Line
+                        + @": no group could be created for zone '" + m_Context.GetString(@"Zone") + @"'.");
+                }
+            }
+            else
+            {
+                // The statement is part of the message so that it can be run against the source table.
+                System.Diagnostics.Trace.TraceWarning(
+                    @"Program " + progID + @", " + functionline.Name + @" line " + functionline.Line
+                    + @": no zone record could be read with: " + sel);
             }
 
             ObjectID[] idArray = new ObjectID[1];
